Confirm on the 转档 dialog saves whatever is in the editors. A record can be stored as 已转档 with no date, no 调色师 or a count of 0, and the count can be any text at all. If an update fails, the dialog just stays open without a word.

Confirm should refuse a count that is not a whole number. For 已转档 it should also require a date no later than today, a count above 0 and a 调色师. It should name every problem at once, point at the fields concerned, and report a failed update. Fields the chosen state requires should be labelled in red. Other states, including blank, stay as free as today apart from the count.

Confirm goes straight from the click to building what it saves. The first thing the handler does is branch on _isadd, and neither branch looks at whether the entries make sense together. The insert path puts txt_yqzdcount.Text into the dictionary as typed, and the update path places the same text into the zdcount column. The date is added to the insert only when it is not empty, so a missing date is skipped rather than questioned.

The consequence is a record that contradicts itself. 已转档 says the work is finished, so a row in that state without a date, with a count of 0 or without a 调色师 cannot answer when, how many or who. Anything that later counts or lists finished work from these rows is probably misled, and the person who could fix it has already closed the dialog.

Take an edit where the state is 已转档, the date is empty, the count reads "abc" and a 调色师 is selected. Under the present lines the statement sets yqzdstate to 已转档, writes null for zdday and writes 'abc' for zdcount; what the database makes of that is left to the database. Under the new lines Confirm collects two problems, the missing date and the count that is not a whole number, shows both in one message, moves the focus to the date and sends nothing.

A second example shows a harmless entry. With 未转档, no date and a count of " 12 ", the present update writes ' 12 ' with its spaces. The new check trims the text, parses it to 12 and saves '12'. The missing date is not a problem here, because only 已转档 demands one.

I tie the stricter rules to 已转档 alone. The state list offers a blank entry on purpose, as the comment beside it says, so forcing a state would overturn a decision already made there. For 未转档 or blank, a date, a 调色师 or a positive count may not be known yet, and a future date can be a plan. A date after today only contradicts the record once the state says the work is done, so that is the one case where I reject it.

The count rule applies in every state, because text that is not a number is never a count. I parse with NumberStyles.None after trimming, which accepts plain digits only: "-3", "1.5", "1,000" and an empty box are all refused, while "007" becomes 7. Both paths then save the parsed number rather than the raw text. The dictionary still receives a string and the update still puts its value between the same quotes, so what is sent keeps its shape.

That strictness has a cost for old rows. A record whose zdcount is empty or holds something like "12张" cannot be saved again until the count is corrected, even if the operator only wants to change the remark. I accept that, since the message says what is expected and typing 0 is enough outside 已转档. The column type still has to be checked: if it hands back values such as "12.00", those would be refused as well, and the rule would need to allow for them.

Another way would be to place separate checks inside each branch, next to the values they use. That would repeat the rules for insert and update and let them drift apart. One check ahead of the branch covers both, and it hands the parsed count to whichever path follows. Stopping at the first fault would be shorter too, but then an operator with three gaps presses Confirm three times, so I gather the problems and show them together.

Each problem also goes onto its own editor through ErrorText, which the DevExpress editors already provide, so no further component has to be placed on the form. The check writes an empty string to an editor that passes, which removes a mark left by an earlier attempt. Changing one of the three values clears its mark straight away, and changing the state clears all of them, because the rules they were judged by may no longer apply.

The labels should say in advance what Confirm will ask for. When the state is 已转档, the labels of the date, the count and the 调色师 turn red; otherwise they take the form's normal colour. I read the state from EditValue for this, since the display text may lag behind while the change event runs, and the key and the displayed value of that entry are the same string. Confirm itself compares Text, because Text is what gets saved.

I attach the handlers at the end of Load rather than in the designer section. By then the lookups are bound and, in edit mode, the saved values are already in the editors, so filling the form does not set anything off. The same step colours the labels once, which means a row opened as 已转档 shows its required fields before the operator touches anything. It sits outside the edit-mode condition, so a new record gets the same treatment.

The silent update failure belongs to the same complaint: Confirm is pressed, nothing closes, and the operator cannot tell why. The present branch handles only a true result from bill. I add the false case with a short warning and leave the dialog open, so the entries are not lost and Confirm can be pressed again. The success path still calls Last_SmYQZD and sets DialogResult.OK, and the insert path keeps its own messages.

Callers need no change. Frm_ShumaOrder and Frm_SmYQZDinfo both construct the form with a row and a true or false flag, and the constructors and the meaning of DialogResult.OK stay put. What users will notice is that some entries accepted today are now sent back. One case deserves attention: if a saved 调色师 is no longer in the shop's list, the lookup probably comes up empty, and for 已转档 Confirm then asks for a name instead of storing a blank one.

A test should pin the boundaries. With 已转档, today's date passes and tomorrow's is refused; a count of 1 passes and 0 is refused; an empty 调色师 is refused. With 未转档 and with a blank state, an empty date, a count of 0 and no 调色师 all pass, while "abc", "-1" and an empty count fail. A refused Confirm must reach neither addDateSetting nor bill. Finally, a false result from bill must show the warning and leave DialogResult unset.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one row of sm_yqzhuandanginfo for an order. The two-argument constructor supplies
  * a source DataRow and an add/edit flag. Load fills the state and 调色师 lookups and, in edit mode,
- * copies the row's saved values into the editors. Confirm then either sends a column dictionary to
+ * copies the row's saved values into the editors. Confirm first checks the date, count and 调色师
+ * against the chosen state and stops with a message when they do not fit. It then either sends a
+ * column dictionary to
  * Client.Instance.addDateSetting or runs a built UPDATE through Client.Instance.bill. Both
  * handlers read columns of the row passed in, and success sets DialogResult.OK so the caller can
  * tell a save from a cancel.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 namespace FenlaRa.A_ShuMa
 {
@@ -65,6 +68,11 @@
         /// </summary>
         private string _shopname = "";
         /// <summary>
+        /// The state of a finished record. It is both key and display text in the state lookup, and
+        /// it makes the date, the count and the 调色师 required.
+        /// </summary>
+        private const string StateDone = "已转档";
+        /// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -96,7 +104,7 @@
             _shopname = Client.Instance.Operater.Shopname;
             superTimeDay1.EditValue = null; //転档时间，默认为空
             MyDataTable mdt = new MyDataTable();
-            mdt.Add("已转档", "已转档");
+            mdt.Add(StateDone, StateDone);
             mdt.Add("未转档", "未转档");
             // The blank key/value pair lets the state be left empty, which matches the initial
             // EditValue of "" set below.
@@ -141,6 +149,8 @@
                     txt_ordernote.Text = _dr["zdremark"].ToString();
                 }
             }
+            // Last, so that filling the editors above does not run the handlers.
+            WatchInput();
 
         }
         #endregion
@@ -148,6 +158,13 @@
         #region 增加要转档数据
         private void btn_add_Click(object sender, EventArgs e)
         {
+
+            // Both paths below save the checked number, not the text as it was typed.
+            int zdcount;
+            if (!CheckInput(out zdcount))
+            {
+                return;
+            }
 
             if (_isadd)
             {
@@ -162,7 +179,7 @@
                 {
                     _param3.Add("zdday", superTimeDay1.Text);
                 }
-                _param3.Add("zdcount", txt_yqzdcount.Text);
+                _param3.Add("zdcount", zdcount.ToString());
                 _param3.Add("zdremark", txt_ordernote.Text);
                 _param3.Add("createtime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 _param3.Add("shop_code",_shopcode);
@@ -200,11 +217,15 @@
                 }
                 List<string> _param1 = new List<string>();
                 // Every text value goes through SqlText before it is placed between quotes.
-                _param1.Add(" update sm_yqzhuandanginfo set yqzdstate='" + SqlText(cm_yqzdstate.Text) + "'" + zdday1 + ",tiaosestaff='" + SqlText(cm_tiaoseshi.Text) + "',zdcount='" + SqlText(txt_yqzdcount.Text) + "',zdremark='" + SqlText(txt_ordernote.Text) + "' where id='" + SqlText(_dr["yqzdid"].ToString()) + "' ");
+                _param1.Add(" update sm_yqzhuandanginfo set yqzdstate='" + SqlText(cm_yqzdstate.Text) + "'" + zdday1 + ",tiaosestaff='" + SqlText(cm_tiaoseshi.Text) + "',zdcount='" + SqlText(zdcount.ToString()) + "',zdremark='" + SqlText(txt_ordernote.Text) + "' where id='" + SqlText(_dr["yqzdid"].ToString()) + "' ");
                 var count = Client.Instance.bill(_param1);
-                // Only a true result from bill closes the dialog; on false the form stays open
-                // with no message.
-                if (count)
+                // Only a true result from bill closes the dialog; on false the form says so and
+                // stays open with the entries kept, so Confirm can be pressed again.
+                if (!count)
+                {
+                    XtraMessageBox.Show("保存失败，请重试", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     Client.Instance.Last_SmYQZD(txt_order.Text);
                     DialogResult = DialogResult.OK;//结束当前窗体
@@ -222,6 +243,142 @@
             return (value ?? "").Replace("'", "''");
         }
         #endregion tiaoseshi
+        #region 保存前检查
+        /// <summary>
+        /// Checks the date, the count and the 调色师 against the chosen state. Each problem is put on
+        /// its own editor, all of them are shown in one message, and the first editor concerned
+        /// gets the focus. zdcount is only meaningful when true is returned.
+        /// </summary>
+        private bool CheckInput(out int zdcount)
+        {
+            // The lookup's Text is what gets saved, so the rules follow that same text.
+            bool done = cm_yqzdstate.Text == StateDone;
+            List<string> problems = new List<string>();
+            BaseEdit firstEditor = null;
+
+            ShowProblem(superTimeDay1, CheckZdday(done), problems, ref firstEditor);
+            ShowProblem(txt_yqzdcount, CheckZdcount(done, out zdcount), problems, ref firstEditor);
+            ShowProblem(cm_tiaoseshi, CheckTiaoseshi(done), problems, ref firstEditor);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(string.Join("\r\n", problems.ToArray()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstEditor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the problem on the editor and into the list. An empty problem removes a mark left
+        /// by an earlier check.
+        /// </summary>
+        private static void ShowProblem(BaseEdit editor, string problem, List<string> problems, ref BaseEdit firstEditor)
+        {
+            editor.ErrorText = problem;
+            if (problem == "")
+            {
+                return;
+            }
+            problems.Add(problem);
+            if (firstEditor == null)
+            {
+                firstEditor = editor;
+            }
+        }
+
+        /// <summary>
+        /// 检查转档日期，没有问题时返回空字符串
+        /// </summary>
+        private string CheckZdday(bool done)
+        {
+            // Without the finished state the date may be missing or lie ahead as a plan.
+            if (!done)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(superTimeDay1.Text))
+            {
+                return "状态为" + StateDone + "时，请选择转档日期";
+            }
+            if (superTimeDay1.DateTime.Date > DateTime.Today)
+            {
+                return "状态为" + StateDone + "时，转档日期不能晚于今天";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查转档张数，没有问题时返回空字符串
+        /// </summary>
+        private string CheckZdcount(bool done, out int zdcount)
+        {
+            // NumberStyles.None takes digits only, so signs, decimals and separators are refused.
+            if (!int.TryParse(txt_yqzdcount.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zdcount))
+            {
+                return "转档张数必须是不小于0的整数";
+            }
+            if (done && zdcount == 0)
+            {
+                return "状态为" + StateDone + "时，转档张数必须大于0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查调色师，没有问题时返回空字符串
+        /// </summary>
+        private string CheckTiaoseshi(bool done)
+        {
+            if (done && cm_tiaoseshi.Text.Trim() == "")
+            {
+                return "状态为" + StateDone + "时，请选择调色师";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep the marks current and colours the labels for the state
+        /// the form opens with.
+        /// </summary>
+        private void WatchInput()
+        {
+            cm_yqzdstate.EditValueChanged += new EventHandler(this.state_EditValueChanged);
+            superTimeDay1.EditValueChanged += new EventHandler(this.input_EditValueChanged);
+            txt_yqzdcount.EditValueChanged += new EventHandler(this.input_EditValueChanged);
+            cm_tiaoseshi.EditValueChanged += new EventHandler(this.input_EditValueChanged);
+            MarkRequired();
+        }
+
+        private void state_EditValueChanged(object sender, EventArgs e)
+        {
+            // Another state brings other rules, so marks from the last check no longer count.
+            superTimeDay1.ErrorText = "";
+            txt_yqzdcount.ErrorText = "";
+            cm_tiaoseshi.ErrorText = "";
+            MarkRequired();
+        }
+
+        private void input_EditValueChanged(object sender, EventArgs e)
+        {
+            (sender as BaseEdit).ErrorText = "";
+        }
+
+        /// <summary>
+        /// Shows the labels of the fields the chosen state requires in red.
+        /// </summary>
+        private void MarkRequired()
+        {
+            // EditValue is read here because Text may lag behind while the change event runs.
+            bool done = Convert.ToString(cm_yqzdstate.EditValue) == StateDone;
+            // Color.Empty lets a label take the form's own text colour again.
+            System.Drawing.Color color = done ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            label17.ForeColor = color;//转档日期
+            label2.ForeColor = color;//转档张数
+            label7.ForeColor = color;//调色师
+        }
+        #endregion
+
         #region 调色师下拉框清空文本
         private void cm_tiaoseshi_KeyDown(object sender, KeyEventArgs e)
         {
